The single-module window can crash on load or drive the joint with nonsense when its demo parameters are invalid. A settings file whose sinus or pendulum values fall outside the range of their spinners, or whose cycle time is zero, makes the form fail while loading. In pendulum mode, a mass or radius of zero makes the pendulum angle infinite or not a number, and that angle is then sent to the joint every cycle. Invalid values should be brought into a usable range or ignored, so the form always opens and the joint only receives finite set points.

On load the form copies four values from the settings into their spinners by casting each double to decimal and assigning it to Value. Then it sets the timer interval straight from settings.cycleTime and starts the timer. None of these assignments is checked. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The double-to-decimal cast throws OverflowException for NaN. The WinForms timer rejects an interval below one millisecond. Each of these failures ends the load handler, and the form never comes up. The settings file can be edited by hand, so one stray number in it is enough to lock the user out of the tool.

The pendulum has a second weakness. LagrangeStep divides by m * r * r, and both factors come straight from the spinners, with nothing to stop either from being zero. Take m = 0, r = 0.5 and a joint force of 0. The acceleration is (−0 + 0) / 0, which is NaN. With a force of 2 it becomes 1 / 0, which is positive infinity. Either way lagrangeVelocity and lagrangeAngle become non-finite. timer_Tick then turns that angle into setPoint and hands it to SetJoints every cycle. Worse, the state stays poisoned after the user corrects the mass, because the next step starts from NaN. Only re-selecting the mode resets it.

I want the form to always open. Settings values the spinners cannot hold should be brought to the nearest bound. A NaN should leave the control at its designer value. I will add a small private helper that takes the control, the value and the setting name. It compares the value against Minimum and Maximum as doubles before any decimal conversion happens. Positive and negative infinity fall into the bound branches naturally. NaN fails every comparison, so it needs its own check first. The helper writes a warning through the existing log, so the user can see why the spinner does not show the number from the file. I chose clamping over rejecting the whole file because Save writes the spinner values back, so the next save repairs the file without any further work.

I considered widening the spinners' ranges, or catching the exceptions around the whole block. The ranges live in the designer and probably reflect what the demo can sensibly drive, so I leave them alone. A catch around the block would skip every later assignment after the first bad one. It would also skip the timer setup, leaving the form open but dead.

For the cycle time the timer itself is the source of truth. If settings.cycleTime is positive it becomes the interval exactly as today. Otherwise the timer keeps its designer interval and a warning names both numbers. This has a consequence for LagrangeStep. Today it computes dt from settings.cycleTime, which with a zero cycle time would freeze the pendulum, and with a negative one would run it backwards, even though the timer ticks at its own pace. So dt will come from timer.Interval / 1000.0. In the valid case this is the same number, because Load has just copied settings.cycleTime into the interval. With a cycle time of 50 ms both give dt = 0.05. The existing expectation that one pendulum step from π/6 yields (π/6 + velocity · 0.05) in degrees therefore still holds.

Inside LagrangeStep I will return early when the mass or the radius is not positive. The equation of motion has no meaning then, and the pendulum simply holds its angle and velocity. I do this before GetForces, so nothing is read from the robot for a step that cannot be taken. Once the user enters a valid mass again, the pendulum continues from where it stopped.

Hardware readings can also be garbage, or a tiny positive mass can produce a very large acceleration. So the step computes the new velocity and angle into locals first and commits them only if both are finite. If either is not finite, the pendulum is put at rest at its current angle. That means velocity 0 and an unchanged angle. A warning is logged with the force that caused it. Setting the velocity to zero is better than keeping the old one, because the old velocity may already be the one that led to the overflow.

Take the same example under the new lines. With m = 0, r = 0.5 and lagrangeAngle = π/6, the step returns at once, and setPoint stays 30 degrees on every tick instead of becoming NaN. With m = 1, r = 1, g = 9.81, zero force and dt = 0.05, the step runs exactly as before. The acceleration is −9.81 · sin(π/6) = −4.905, the velocity becomes −0.24525, and the angle becomes π/6 − 0.0122625.

For the settings, suppose the file holds a sinus scale above the spinner's Maximum. Today the load handler throws at that line, before the timer is even set. With the change, the spinner shows its Maximum, a warning is logged, and everything after it loads normally. With a cycle time of 0, today the timer assignment throws. With the change, the timer runs at its designer interval and the pendulum integrates with that same step.

timer_Tick needs no change. The sinus branch only uses spinner values and elapsed time, which are always finite. The pendulum angle is now kept finite by LagrangeStep itself, and the manual branch reads a spinner. The comments have to follow the code. The header gets a sentence about out-of-range settings being brought into range. The LagrangeStep summary currently says "one step of cycleTime", which will no longer be literally true, so it will describe the timer step and the two cases in which the pendulum holds still.

Nothing changes for callers with valid settings. The protocol choice, the robot fields, setPoint and the timer_Tick entry point keep their names and behaviour. The settings file format is untouched, and Save still writes whatever the spinners show.

A test should load the form with a settings value beyond a spinner's Maximum and check that loading succeeds and the spinner sits at the bound. Another should do the same with a cycle time of 0 and check that the timer interval stays positive. In pendulum mode, a test should set the mass spinner to its minimum, if that is zero, run several cycles, and assert that setPoint stays finite and unchanged. The existing one-step pendulum assertion must keep passing at six decimals.

@@ -2,7 +2,8 @@
  * The main window. On load it reads the settings, creates the protocol they name and starts the
  * cycle timer. Each cycle while connected sends the set point of the chosen mode to the joint and
  * shows what the module reports: the manual value, a sinus, or a pendulum that follows the
- * Lagrange equation. Save writes the demo values back to the settings file.
+ * Lagrange equation. Save writes the demo values back to the settings file. Settings that the
+ * controls or the timer cannot take are brought into range on load, so the window always opens.
  */
 using System;
 using System.Windows.Forms;
@@ -49,13 +50,44 @@
             robot.Init("SingleModule", settings.protocol, settings.filename);
             robot.myEncCalibCallback = EncCalibReceived;
 
-            numericUpDownSinusSpeed.Value = (decimal)settings.sinusSpeed;
-            numericUpDownSinusScale.Value = (decimal)settings.sinusScale;
-            numericUpDownLagrangeMass.Value = (decimal)settings.lagrangeMass;
-            numericUpDownLagrangeRadius.Value = (decimal)settings.lagrangeRadius;
-
-            timer.Interval = settings.cycleTime;
+            SetFromSettings(numericUpDownSinusSpeed, settings.sinusSpeed, "sinusSpeed");
+            SetFromSettings(numericUpDownSinusScale, settings.sinusScale, "sinusScale");
+            SetFromSettings(numericUpDownLagrangeMass, settings.lagrangeMass, "lagrangeMass");
+            SetFromSettings(numericUpDownLagrangeRadius, settings.lagrangeRadius, "lagrangeRadius");
+
+            // The timer rejects an interval below one millisecond; it keeps its own interval then.
+            if (settings.cycleTime > 0)
+                timer.Interval = settings.cycleTime;
+            else
+                log.WarnFormat("Invalid cycle time {0} ms, using {1} ms", settings.cycleTime, timer.Interval);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Shows a value read from the settings in a control. A value outside the range of the control
+        /// would stop the form from loading, so it is brought to the nearest bound instead.
+        /// </summary>
+        private static void SetFromSettings(NumericUpDown control, double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                log.WarnFormat("Invalid setting {0}, keeping {1}", name, control.Value);
+                return;
+            }
+            if (value < (double)control.Minimum)
+            {
+                log.WarnFormat("Setting {0} = {1} is below {2}", name, value, control.Minimum);
+                control.Value = control.Minimum;
+            }
+            else if (value > (double)control.Maximum)
+            {
+                log.WarnFormat("Setting {0} = {1} is above {2}", name, value, control.Maximum);
+                control.Value = control.Maximum;
+            }
+            else
+            {
+                control.Value = (decimal)value;
+            }
         }
 
         private void EncCalibReceived(bool flag, int enc1, int enc2)
@@ -130,21 +162,32 @@
         }
 
         /// <summary>
-        /// One step of cycleTime for a point mass m on radius r: m r^2 theta'' = -m g r sin(theta) + r F,
-        /// with F the force of the joint.
+        /// One timer step for a point mass m on radius r: m r^2 theta'' = -m g r sin(theta) + r F,
+        /// with F the force of the joint. Without a positive mass and radius the pendulum holds still,
+        /// and a step that would leave it without a finite angle puts it at rest where it is.
         /// </summary>
         private void LagrangeStep()
         {
             double m = (double)numericUpDownLagrangeMass.Value;
             double r = (double)numericUpDownLagrangeRadius.Value;
-            double dt = settings.cycleTime / 1000.0;
+            if (m <= 0 || r <= 0)
+                return;
+            double dt = timer.Interval / 1000.0;
             double[] forces = new double[robot.nrOfJoints];
             double[] offsets = new double[robot.nrOfJoints];
             robot.GetForces(ref forces, ref offsets);
 
             double acceleration = (-m * g * r * Math.Sin(lagrangeAngle) + r * forces[0]) / (m * r * r);
-            lagrangeVelocity += acceleration * dt;
-            lagrangeAngle += lagrangeVelocity * dt;
+            double velocity = lagrangeVelocity + acceleration * dt;
+            double angle = lagrangeAngle + velocity * dt;
+            if (double.IsNaN(velocity) || double.IsInfinity(velocity) || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                log.WarnFormat("Pendulum step dropped for force {0}", forces[0]);
+                lagrangeVelocity = 0;
+                return;
+            }
+            lagrangeVelocity = velocity;
+            lagrangeAngle = angle;
         }
 
         internal void timer_Tick(object sender, EventArgs e)
